The round-trip test for the podcast database only half checks the file. Adds are read back through a host that reopens PodcastDB.xml. Updates and deletes, though, are only checked in that host's in-memory tables, so the test would still pass if they never reached disk. The duplicate-key test never looks at the file at all. No case stores several episodes of one channel and confirms that each keeps its own NID and media after a reload. The tests should prove that every kind of change is saved and survives reopening.

The first test does its real check of persistence once. After the adds, it builds a new PluginHost on the PodcastDB.xml in the temporary folder and points Podcast.Plugin at it through TestPlugin. Group, channel, post and media rows are then read back from that host's tables. This shows that AddGroup, AddChannel and AddPost wrote to the file, because the reopened host had nothing else to read.

After that point the test stops looking at the disk. UpdatePost and UpdateChannel run against the reopened host, and the assertions read the same host's tables: PostsTable.Rows.Find("ep-2")["Status"], the FilePath column of the media row, and the channel's Title. The same goes for DeletePost, DeleteChannel and DeleteGroup. Every assertion after them reads reopened.PodcastDB. Those tables are the very objects the helper just changed, so the checks would pass even if the helper changed memory and never saved. That missing save is the failure a user would hit: an episode marked downloaded that comes back as not downloaded after a restart.

A concrete case shows the gap. Suppose UpdatePost edits the row but skips the save. Today the assertion on "Default" still passes, because it reads the in-memory row. If a fresh host reopens the file, the Status column there still holds what AddPost wrote. The test already shows that value reads back as PodcastPostItemStatus.NotDownloaded, so an assertion of Default on the fresh host would fail. Deletes work the same way. A DeletePost that did not save leaves "ep-2" findable in a freshly opened file, while the current Assert.Null on the reopened host still passes.

I want the reopening to be a small private helper rather than the Path.Combine repeated four times. It takes the folder and returns a new PluginHost on PodcastDB.xml in it. The existing reopen line uses it too, so all the places that read the file share one spelling of the file name. The helper does not touch Podcast.Plugin. That matters because the comment in the first test says every later PodcastDBHelper call works on the reopened host's tables. If the helper swapped the plugin, the deletes would silently move to another host and that comment would become false.

After the updates, I open a host I call afterUpdate. I check three things there. GetPostFromRow on "ep-2" yields Status Default. The media row selected by PostNID carries the FilePath that was set. GetChannelInfoFromRow on the channel URL gives the title "Evening Show". I also check that fields the update did not touch, Author "Anna" and the PublishDate, come back unchanged from the file. That catches an update that rewrites the row from a partly filled object.

After the deletes, a host called afterDelete must no longer find "ep-2" or any media row for second.NID. It also must not find the channel URL or a group with the stored NID. I thought about asserting there that "ep-1" and its media survive. The in-memory check of the first episode's media comes before DeleteChannel, though. Whether DeleteChannel also removes posts, and by which key, depends on the helper and would still have to be checked. The posts carry ChannelURL "http://example.org/", not the feed URL, so they probably survive. I do not want the test to pin down a guess, so the file check after the deletes covers exactly what the in-memory checks cover after all three deletes.

The duplicate test has the same blind spot. It counts rows in host.PodcastDB, the host TestHost.Start returned, and never reopens the file. A refused AddGroup, AddChannel or AddPost that saved some partial state would go unnoticed. So would a successful add whose save was skipped. After the existing counts I reopen the folder and assert the same counts of one group, one channel, one post and one media row. With today's behaviour both sets of counts should be 1. If, say, the refused AddPost wrote its media row before checking the Guid and then saved, the file would hold two media rows and the new assertion would read 2.

The third gap is several episodes at once. The first test adds three posts, but it reads back only one of them by key, plus the title of the one without a guid. A NID counter that hands out the same number twice would go unnoticed. So would media rows attached to the wrong PostNID. Both would break the episode list on reload. A new test adds a channel with no group (-1, the value NewChannel's comment names for that case) and three episodes, "ep-1" to "ep-3", each with its own media URL. It asserts that the three NIDs differ pairwise.

Then the new test reopens the file and sets Podcast.Plugin to the reopened host, the same way the first test does before calling GetPostFromRow. It asserts three posts and three media rows. For each stored episode it checks four things: the row found by Guid gives the same NID, the title is "Episode " plus the Guid, Select on PostNID returns exactly one media row, and that row's Url is the one the episode was built with. For "ep-3" that means the media row with PostNID equal to its NID reads "http://example.org/ep3.mp3". Under a counter bug the second and third NIDs might both be the same number. The NotEqual assertions would then fail before the file is reopened.

The new test also checks that the channel reads back with GroupNID -1. The existing round trip only uses a real group's NID, and -1 is the value the code passes for "no group". If that value were lost or turned into 0 on save, a channel would appear to belong to a group on the next start. It is a cheap check on a value every ungrouped channel depends on.

Other approaches the code suggests are weaker. One is to compare the XML text of the file. That would tie the test to the stored format, which the saved data depends on and which I must not freeze in a test. Another is to add a save call in the test before reopening. That would prove only that the test saved, not that the helper did. Reopening with a plain PluginHost is exactly what the program does on start, so it checks what a user would see.

The header comment describes what the tests do, so it has to grow to name the reopening after updates and deletes, the file check in the duplicate test, and the new multi-episode test. NewChannel and NewPost stay exactly as they are. Another test class builds episodes with NewPost("ep-1", url), and that must keep producing the same filled post.

Nothing in the first test's existing assertions is removed or loosened. The new assertions only add reads of freshly opened hosts, and the existing reopen line keeps its meaning with the shorter spelling. Each test still uses its own temporary folder from TestHost.Start, so the extra hosts cannot see another test's data.

@@ -1,8 +1,11 @@
 /*
  * Runs PodcastDBHelper against the data set of a PluginHost saved as PodcastDB.xml in a temporary
  * folder. Groups, channels, episodes and their media are added, read back through a second host
- * that reopens the file, updated and deleted. A second test checks that duplicate keys are
- * refused. NewChannel and NewPost build fully filled objects that other test classes reuse. The
+ * that reopens the file, updated and deleted, and fresh hosts reopen the file after the updates
+ * and after the deletes to see that both were saved. A second test checks that duplicate keys are
+ * refused, in memory and in the saved file. A third test stores several episodes of one channel
+ * and checks that each keeps its own NID and media row once the file is reopened. NewChannel and
+ * NewPost build fully filled objects that other test classes reuse. The
  * helper reaches its tables through Podcast.Plugin, so replacing that with the reopened host
  * points every later call at the reopened data.
  */
@@ -74,6 +77,16 @@
             return post;
         }
 
+        /// <summary>
+        /// Opens a new host on the PodcastDB.xml that the helper saved in folder, so a test sees what
+        /// reached the file rather than what is held in memory. The returned host is not made the
+        /// plugin's host; PodcastDBHelper keeps working on whichever host it had.
+        /// </summary>
+        private static PluginHost Reopen(string folder)
+        {
+            return new PluginHost(System.IO.Path.Combine(folder, "PodcastDB.xml"));
+        }
+
         [Fact]
         public void GroupChannelEpisodesAndMediaAreStoredReadBackUpdatedAndDeleted()
         {
@@ -96,7 +109,7 @@
             Assert.Equal(noGuid.NID.ToString(), noGuid.Guid);
 
             // Read back the way the channel list loads them, from a host that reopens the saved file.
-            PluginHost reopened = new PluginHost(System.IO.Path.Combine(folder, "PodcastDB.xml"));
+            PluginHost reopened = Reopen(folder);
             // From here on, every PodcastDBHelper call, updates and deletes included, works on the
             // reopened host's tables.
             Podcast.Plugin = new TestPlugin(reopened);
@@ -158,6 +171,16 @@
             Assert.Equal(postBack.Media.FilePath, reopened.PodcastDB.MediasTable.Select("PostNID=" + second.NID)[0]["FilePath"]);
             Assert.Equal("Evening Show", reopened.PodcastDB.ChannelsTable.Rows.Find(channel.ChannelURL)["Title"]);
 
+            // The updates must reach the file, not only the reopened host's tables.
+            PluginHost afterUpdate = Reopen(folder);
+            PodcastPostItem postSaved = PodcastDBHelper.GetPostFromRow(afterUpdate.PodcastDB.PostsTable.Rows.Find("ep-2"));
+            Assert.Equal(PodcastPostItemStatus.Default, postSaved.Status);
+            Assert.Equal(postBack.Media.FilePath, afterUpdate.PodcastDB.MediasTable.Select("PostNID=" + second.NID)[0]["FilePath"]);
+            Assert.Equal("Evening Show", PodcastDBHelper.GetChannelInfoFromRow(afterUpdate.PodcastDB.ChannelsTable.Rows.Find(channel.ChannelURL)).Title);
+            // Fields the update did not touch are saved as they were.
+            Assert.Equal("Anna", postSaved.Author);
+            Assert.Equal(second.PublishDate, postSaved.PublishDate);
+
             // Delete: the episode goes with its media, then the channel and the group.
             Assert.True(PodcastDBHelper.DeletePost(second.NID));
             Assert.Null(reopened.PodcastDB.PostsTable.Rows.Find("ep-2"));
@@ -167,6 +190,13 @@
             Assert.True(PodcastDBHelper.DeleteGroup(group.NID));
             Assert.Null(reopened.PodcastDB.ChannelsTable.Rows.Find(channel.ChannelURL));
             Assert.Empty(reopened.PodcastDB.GroupsTable.Select("NID=" + group.NID));
+
+            // The deletes are saved too: a host that reopens the file no longer finds them.
+            PluginHost afterDelete = Reopen(folder);
+            Assert.Null(afterDelete.PodcastDB.PostsTable.Rows.Find("ep-2"));
+            Assert.Empty(afterDelete.PodcastDB.MediasTable.Select("PostNID=" + second.NID));
+            Assert.Null(afterDelete.PodcastDB.ChannelsTable.Rows.Find(channel.ChannelURL));
+            Assert.Empty(afterDelete.PodcastDB.GroupsTable.Select("NID=" + group.NID));
         }
 
         /// <summary>
@@ -191,6 +221,58 @@
             Assert.Equal(1, host.PodcastDB.ChannelsTable.Rows.Count);
             Assert.Equal(1, host.PodcastDB.PostsTable.Rows.Count);
             Assert.Equal(1, host.PodcastDB.MediasTable.Rows.Count);
+
+            // The refused calls leave nothing in the saved file either.
+            PluginHost reopened = Reopen(folder);
+            Assert.Equal(1, reopened.PodcastDB.GroupsTable.Rows.Count);
+            Assert.Equal(1, reopened.PodcastDB.ChannelsTable.Rows.Count);
+            Assert.Equal(1, reopened.PodcastDB.PostsTable.Rows.Count);
+            Assert.Equal(1, reopened.PodcastDB.MediasTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Several episodes of one channel are stored in a row. Each gets a NID of its own, and once
+        /// the file is reopened every episode is found by its Guid with that NID and exactly one
+        /// media row holding its own URL. The channel, stored without a group, reads back with -1.
+        /// </summary>
+        [Fact]
+        public void EpisodesOfOneChannelKeepTheirOwnNIDAndMedia()
+        {
+            string folder;
+            PluginHost host = TestHost.Start(out folder);
+
+            Assert.True(PodcastDBHelper.AddChannel(NewChannel("http://example.org/feed.xml", -1)));
+            PodcastPostItem[] posts =
+            {
+                NewPost("ep-1", "http://example.org/ep1.mp3"),
+                NewPost("ep-2", "http://example.org/ep2.mp3"),
+                NewPost("ep-3", "http://example.org/ep3.mp3"),
+            };
+            foreach (PodcastPostItem post in posts)
+            {
+                Assert.True(PodcastDBHelper.AddPost(post, false));
+            }
+            Assert.NotEqual(posts[0].NID, posts[1].NID);
+            Assert.NotEqual(posts[1].NID, posts[2].NID);
+            Assert.NotEqual(posts[0].NID, posts[2].NID);
+
+            // Read back from a host that reopens the saved file, as the first test does.
+            PluginHost reopened = Reopen(folder);
+            Podcast.Plugin = new TestPlugin(reopened);
+            Assert.Equal(3, reopened.PodcastDB.PostsTable.Rows.Count);
+            Assert.Equal(3, reopened.PodcastDB.MediasTable.Rows.Count);
+            foreach (PodcastPostItem post in posts)
+            {
+                PodcastPostItem back = PodcastDBHelper.GetPostFromRow(reopened.PodcastDB.PostsTable.Rows.Find(post.Guid));
+                Assert.Equal(post.NID, back.NID);
+                Assert.Equal("Episode " + post.Guid, back.Title);
+                DataRow[] mediaRows = reopened.PodcastDB.MediasTable.Select("PostNID=" + post.NID);
+                Assert.Single(mediaRows);
+                Assert.Equal(post.Media.Url, PodcastDBHelper.GetMediaFromRow(mediaRows[0]).Url);
+            }
+
+            PodcastChannelInfo channelBack = PodcastDBHelper.GetChannelInfoFromRow(reopened.PodcastDB.ChannelsTable.Rows.Find("http://example.org/feed.xml"));
+            Assert.Equal(-1, channelBack.GroupNID);
         }
     }
 }
